Industrial Ethernet mapping arrays can only be configured for a status read one element at a time, and their results can only be fetched one index at a time. Anyone reading a whole array has to write the same index loop twice and deal with missing elements by hand. Let callers request a run of consecutive array elements in one call, and get back all results that were read for one array, in ascending index order. A name-only mapping must not be mixed in with array elements. Existing calls and lookups keep working as they do today.

The configuration collection holds pairs of a mapping name and an array index, and apart from merging in another configuration, the only way to put an array element in is a call that creates exactly one such pair. On the result side, a name alone means index -1, because the single-argument indexer simply forwards to the two-argument one with -1. So the name of an array, given without an index, never leads to its elements. A caller who wants eight consecutive elements writes one loop to request them and a second loop to collect them, with a null check in the second.

The collections already hold everything needed for both directions. The missing part is a way to speak about several elements of one array. I want two additions that mirror each other: AddRange on the configuration, taking a name, a first index and a count, and GetArrayResults on the results, taking only a name. The result side does not need the range again, since it can report whatever was read for that array.

For the configuration I considered another overload of Add with a second integer. Add("Speed", 2, 3) is easy to misread, because nothing at the call site says that 3 is a count and not some other argument. AddRange follows the naming of the standard list type and says what happens. Internally it goes through the existing two-argument Add for each index, so the name is treated exactly as it is for a single element and the stored entries are the same ones a hand-written loop would produce. Nothing that reads the configured set has to learn about ranges.

Index -1 needs care, because it stands for a name-only mapping. A range starting at -1 would quietly request the name-only entry along with elements 0, 1 and so on, which is almost certainly an off-by-one in the caller. I therefore reject a negative first index with ArgumentOutOfRangeException. For the count I rely on Enumerable.Range, which throws the same exception type for a negative count or a run that goes past the largest integer, and does so before the loop body runs, so a bad range leaves the set untouched. A count of zero adds nothing. Whether the requested elements exist on the controller is not something this collection can know; that probably surfaces when the status is read, as it would for single elements.

On the result side, GetArrayResults drops one leading "$" from the name, as the file header promises for both spellings, then picks the stored results with that name and an index of zero or more, sorted by index. The sort matters because the results sit in a dictionary, and its order is no promise. An array that was not read gives an empty list, not null, so a caller can loop over it directly. The indexers keep returning null on a miss, and the header sentence about that has to say it concerns single lookups.

Take a caller who wants elements 2, 3 and 4 of "Speed". Today that is three calls, Add("Speed", 2), Add("Speed", 3) and Add("Speed", 4), and afterwards results["Speed"] asks for ("Speed", -1) and gives null, because only the elements were requested. With the change, AddRange("Speed", 2, 3) stores the same three pairs, and GetArrayResults("$Speed") returns the results for 2, 3 and 4 in that order. If ("Speed", -1) was read as well, results["Speed"] still finds it and the array list still has three items.

GetArrayResults scans all stored results instead of keeping a second dictionary grouped by name. The number of mappings in one status read is probably small, and a second index would have to be built for every read, including those that never ask for an array. I accept the scan. I also leave removal per element: the need is in requesting and reading arrays, and nothing stops a caller from removing one element of a range afterwards.

Tests should pin down that AddRange("Speed", 2, 3) gives a Count of 3, that repeating it or overlapping it with a single Add creates no duplicates, and that a first index of -1 or a count of -1 throws and leaves Count unchanged. For results, I would build the collection from elements given out of order, plus a name-only result and a second mapping, and check the order, the exclusion of both, the "$" spelling and the empty list for an unknown name.

@@ -4,7 +4,8 @@
  * configuration collection keys each mapping by its name and an array index. The one-argument
  * overloads use -1 as that index, and a leading "$" is dropped so both spellings reach the same
  * key. Each result collection is built once from a sequence of results into a dictionary and is
- * only read afterwards, with lookups returning null on a miss. StatusItemResults bundles the four
+ * only read afterwards, with single lookups returning null on a miss. A run of array elements can
+ * be configured in one call and read back in index order. StatusItemResults bundles the four
  * collections with the controller units and can flatten them into one list.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A set of (mapping name, array index) pairs to request. It can only be created inside the
-    /// assembly, and callers then fill it through Add, Remove, AddFrom and Clear.
+    /// assembly, and callers then fill it through Add, AddRange, Remove, AddFrom and Clear.
     /// </summary>
     public sealed class IndustrialEthernetStatusItemConfigurationCollection
     {
@@ -71,6 +72,27 @@
             // Tuple.Create builds a new key, and the set compares it by value, so there is no
             // shared reference between callers and the stored entry.
             ConfiguredIndustrialEthernetMappings.Add(Tuple.Create(industrialEthernetMappingArrayName, industrialEthernetMappingArrayIndex));
+        }
+
+        /// <summary>
+        /// Adds a run of consecutive elements of a mapping array, each as its own entry. For
+        /// example, AddRange("Speed", 2, 3) stores the indexes 2, 3 and 4. Elements that are
+        /// already present are not duplicated, and a count of zero adds nothing.
+        /// </summary>
+        public void AddRange(string industrialEthernetMappingArrayName, int firstIndustrialEthernetMappingArrayIndex, int count)
+        {
+            // Index -1 marks a name-only mapping, so a range may only cover array elements.
+            if (firstIndustrialEthernetMappingArrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndustrialEthernetMappingArrayIndex));
+            }
+
+            // Enumerable.Range rejects a negative count or an overflowing range before the loop
+            // body runs, so nothing is added in that case.
+            foreach (int index in Enumerable.Range(firstIndustrialEthernetMappingArrayIndex, count))
+            {
+                Add(industrialEthernetMappingArrayName, index);
+            }
         }
 
         /// <summary>
@@ -377,6 +399,25 @@
         /// </summary>
         public IndustrialEthernetStatusItemResult this[string industrialEthernetMappingName] => this[industrialEthernetMappingName, -1];
 
+        /// <summary>
+        /// Gives every result read for the elements of one mapping array, in ascending index
+        /// order. A name-only result (index -1) is left out, and the list is empty when no element
+        /// of the array was read.
+        /// </summary>
+        public IReadOnlyList<IndustrialEthernetStatusItemResult> GetArrayResults(string industrialEthernetMappingArrayName)
+        {
+            // Removes one leading "$", as the indexers do.
+            if (industrialEthernetMappingArrayName.StartsWith("$"))
+            {
+                industrialEthernetMappingArrayName = industrialEthernetMappingArrayName.Substring(1);
+            }
+
+            return results.Values
+                .Where(result => result.IndustrialEthernetMappingName == industrialEthernetMappingArrayName && result.IndustrialEthernetMappingArrayIndex >= 0)
+                .OrderBy(result => result.IndustrialEthernetMappingArrayIndex)
+                .ToList();
+        }
+
         public IndustrialEthernetStatusItemResult this[string industrialEthernetMappingArrayName, int industrialEthernetMappingArrayIndex]
         {
             get
